The lookups that pair each running hunter-mission campaign with its end date can report a campaign whose end date is -1. This happens when the campaign runs out while the lookup is in progress: it counts as active when the ids are gathered and as over when its end date is worked out. A caller then holds a campaign with no usable end.

Each query should judge all its records against one single moment, so a campaign is either reported with its real end date or not reported at all. Results away from such a boundary, and the existing public methods, should stay as they are.

The fault is in how the two dictionary lookups, ExistMissionCampaigns and ExistCategoryCampaign, are put together. Each first asks the private ValidCampaign for the matching campaign ids, then calls LimitCampaignShortTime for every id to get the earliest end date. Both steps skip records that fail IsValid, but each step calls TimeUtil.GetNowTime() for itself, and does so again for every record it puts to IsValid. One query therefore rests on many readings of the clock.

That matters because LimitCampaignShortTime starts endDate at -1 and only moves it when some record survives its filter. If the only matching record expires after ValidCampaign has accepted it, the second pass skips that record and returns -1. The lookup stores that value without question, so the id is present in the dictionary beside a date that means nothing was found.

Take a mission lookup with one matching record whose extrasId is 5 and whose endDate is 1000, and suppose IsValid accepts 1000 and rejects 1001. If ValidCampaign reads 1000, id 5 goes into the array. If LimitCampaignShortTime then reads 1001, the record is skipped and the result is 5 mapped to -1. With one shared reading of 1000 the result is 5 mapped to 1000, and with one shared reading of 1001 the dictionary is empty. Both of those are answers a caller can use.

There is a quieter variant. Suppose two records share id 5 and list the same mission, one ending at 1000 and one at 2000. ValidCampaign returns 5 twice, so the end date is computed twice and written to the same key. If the clock passes from 1000 to 1001 between the two computations, the first writes 1000 and the second overwrites it with 2000. The comment in ExistMissionCampaigns says the repeated write carries the same value, which is only true while the clock stands still. With a single reading of 1000 both writes give 1000, and the comment becomes correct.

How often this bites depends on GetNowTime, which probably follows the running clock; if it were frozen for a frame the window would be much smaller. I do not want the correctness of this class to rest on that, though. Nothing in these loops asks for a stable time, and the boundary is exactly when a screen that shows remaining time is likely to query. GlobalObject forwards ExistCategoryCampaign straight to its own callers, so a -1 goes out unchecked at that point.

The simplest patch would be to drop entries whose end date comes back as -1. I reject it because it treats only the first symptom. The case with two records would still pick its answer according to when the clock ticked, and the id pass and the date pass would still be free to disagree. The cause is that there are several moments in one query, so the cure is to have one.

Another way is to read the time once and hand the value down through the private helpers. That works in principle, but every helper would need a parameter of whatever type GetNowTime returns, and each would still have to remember to apply IsValid. Passing down the records that are already known to be active is tighter: once the list exists, no later step can apply the time rule differently, because no later step applies it at all.

So I introduce a private GetActiveCampaigns, which reads the clock into a local, walks campaignList in order and keeps the records for which IsValid holds at that reading. The local is declared with var, since these lines never spell out the type and the only thing done with the value is to give it back to IsValid. Insertion order is preserved, so the ids that ValidCampaign collects come out in the same order as before.

The private ValidCampaign then loses its own time check and trusts its list argument. That makes the argument's meaning stricter, so both public overloads have to supply active records. The one taking an extrasId walks the active list while narrowing by ExistExtrasId, and the one taking only category and id passes the active list directly. For a steady clock the boolean is unchanged, because a record has to pass the same tests as before, only with the time test first.

For the end dates, the two public LimitCampaignShortTime overloads keep their signatures and become thin entry points that take a fresh active list. The loops move into private overloads that receive the list first. The two dictionary lookups build one list, give it to ValidCampaign, and give the same list to the private end-date overload for every id. A caller who uses a public overload directly still gets the earliest end among active records, or -1 when none matches, which is the proper meaning of -1 there.

The overloads stay unambiguous. The private four-argument one has no public counterpart of that length, and the private two-argument one takes a list where the public one takes an int. The category-level private version does not need the category at all, as the present loop never uses it either, so I leave that parameter out rather than carry it along unused.

There is a small cost: each time-dependent query now allocates one extra list, and the clock is read even when there are no records at all. In exchange the dictionary lookups no longer call GetNowTime once per record in the id pass and once more per record with the id for each id. I do not keep the active list between queries, because a stored one would go stale and bring back the same class of mistake in a worse form.

One neighbouring case I leave alone. The comment in ValidCampaign says a negative id falls back to a match on the record's own extrasId, whereas the mission form of LimitCampaignShortTime goes on to filter by mission. Calling ExistMissionCampaigns with a negative id could therefore probably still give -1, whatever the clock does. That is a question about what such a call should mean, not about time, and callers who want the category answer have ExistCategoryCampaign for it.

A test should drive GetNowTime so that it advances on every call, if TimeUtil allows that, with a record that is valid at the first reading only. Both dictionary lookups should then report its real end date, never -1. A second case should use two records with one id and ends 1000 and 2000 and expect 1000 throughout. A third should start after the end and expect an empty dictionary, with the public LimitCampaignShortTime overloads returning -1. The header comment describes the old filtering inside ValidCampaign, so I bring it into line too.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of hunter-mission campaign records built from ResCampaignHxM resources. It answers
  * which campaigns are active now for a mission category or a single mission, and when they end.
- * The public checks funnel into the private ValidCampaign, which drops records not valid at
- * TimeUtil.GetNowTime(). It then matches by mission id when one is given (id >= 0), or otherwise
- * by the record's own campaign kind for the category. ExistMissionCampaigns and
- * ExistCategoryCampaign pair each matching campaign id with the earliest end date from
- * LimitCampaignShortTime, and AddCampaigns only appends to the shared record list.
+ * Every query that depends on the time takes its records from GetActiveCampaigns, which reads
+ * TimeUtil.GetNowTime() once. The public checks funnel into the private ValidCampaign, which
+ * matches by mission id when one is given (id >= 0), or otherwise by the record's own campaign
+ * kind for the category. ExistMissionCampaigns and ExistCategoryCampaign pair each matching
+ * campaign id with the earliest end date from LimitCampaignShortTime over the same active
+ * records, and AddCampaigns only appends to the shared record list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,52 @@
     /// </summary>
     public bool ValidCampaign( int extrasId, int category, int id )
     {
-        // Narrows to the records that ExistExtrasId accepts for extrasId before the shared time
-        // and category check, so the result is true only if one of them is active now and matches
-        // the category and mission.
+        // Narrows the active records to those that ExistExtrasId accepts for extrasId before the
+        // shared category check, so the result is true only if one of them is active now and
+        // matches the category and mission.
         List<CampaignHunterMission> tmpCampaignList = new List<CampaignHunterMission>();
 
+        foreach ( CampaignHunterMission data in GetActiveCampaigns() )
+        {
+            if ( data.ExistExtrasId( extrasId ) == false )
+            {
+                continue;
+            }
+
+            tmpCampaignList.Add( data );
+        }
+
+        return ValidCampaign( tmpCampaignList, category, id ).Length > 0;
+    }
+
+    /// <summary>
+    /// 指定したカテゴリに対応したミッション中にキャンペーン対象ミッションとして存在するかを調べる
+    /// </summary>
+    public bool ValidCampaign( int category, int id )
+    {
+        // Same check over every active record, whatever its campaign id.
+        return ValidCampaign( GetActiveCampaigns(), category, id ).Length > 0;
+    }
+
+    /// <summary>
+    /// 現在開催中のキャンペーンだけを登録順に取得する
+    /// </summary>
+    private List<CampaignHunterMission> GetActiveCampaigns()
+    {
+        List<CampaignHunterMission> activeList = new List<CampaignHunterMission>();
+
+        // The clock is read once, so all records of one query are judged at the same moment.
+        var now = TimeUtil.GetNowTime();
+
         foreach ( CampaignHunterMission data in campaignList )
         {
-            if ( data.ExistExtrasId( extrasId ) == false )
-            {
-                continue;
-            }
-
-            tmpCampaignList.Add( data );
-        }
-
-        return ValidCampaign( tmpCampaignList, category, id ).Length > 0;
-    }
-
-    /// <summary>
-    /// 指定したカテゴリに対応したミッション中にキャンペーン対象ミッションとして存在するかを調べる
-    /// </summary>
-    public bool ValidCampaign( int category, int id )
-    {
-        // Same check over every record, whatever its campaign id.
-        return ValidCampaign( campaignList, category, id ).Length > 0;
+            if ( data.IsValid( now ) )
+            {
+                activeList.Add( data );
+            }
+        }
+
+        return activeList;
     }
 
     /// <summary>
@@ -81,18 +103,11 @@
     private int[] ValidCampaign( List<CampaignHunterMission> list, int category, int id )
     {
         // This local shadows the field of the same name; here it collects result ids, while the
-        // records come from list.
+        // records come from list, which must hold active records only.
         List<int> campaignList = new List<int>();
 
         foreach ( CampaignHunterMission data in list )
         {
-            // The clock is read again for each record, and a record that fails IsValid is skipped
-            // before any category test.
-            if ( data.IsValid( TimeUtil.GetNowTime() ) == false )
-            {
-                continue;
-            }
-
             // A non-negative id matches by mission through the three-argument IsExistCampaign; a
             // negative id, such as the -1 from ExistCategoryCampaign, uses the two-argument
             // overload that tests the record's own extrasId against the category.
@@ -124,14 +139,18 @@
     {
         Dictionary<int, int> tmpCampaignList = new Dictionary<int, int>();
 
-        int[] extrasIds = ValidCampaign( campaignList, category, id );
+        // The ids and their end dates come from the same active records, so a campaign that ends
+        // during this call cannot be listed without its end date.
+        List<CampaignHunterMission> activeList = GetActiveCampaigns();
+
+        int[] extrasIds = ValidCampaign( activeList, category, id );
 
         foreach ( int extrasId in extrasIds )
         {
             // A repeated id from ValidCampaign writes the same key again with the same value, so
             // each id appears once; the value is the earliest end among active records with that
             // id that list the mission.
-            tmpCampaignList[ extrasId ] = LimitCampaignShortTime( extrasId, category, id );
+            tmpCampaignList[ extrasId ] = LimitCampaignShortTime( activeList, extrasId, category, id );
         }
 
         return tmpCampaignList;
@@ -144,14 +163,17 @@
     {
         Dictionary<int, int> tmpCampaignList = new Dictionary<int, int>();
 
+        // As in ExistMissionCampaigns, ids and end dates share one set of active records.
+        List<CampaignHunterMission> activeList = GetActiveCampaigns();
+
         // Passing -1 forces the category-level match, which ignores mission ids.
-        int[] extrasIds = ValidCampaign( campaignList, category, -1 );
+        int[] extrasIds = ValidCampaign( activeList, category, -1 );
 
         foreach ( int extrasId in extrasIds )
         {
             // The value is the earliest end over active records with the id, whatever missions
             // they list.
-            tmpCampaignList[ extrasId ] = LimitCampaignShortTime( extrasId, category );
+            tmpCampaignList[ extrasId ] = LimitCampaignShortTime( activeList, extrasId );
         }
 
         return tmpCampaignList;
@@ -276,14 +298,24 @@
     /// </summary>
     public int LimitCampaignShortTime( int extrasId, int category, int id )
     {
+        // Only records active now are considered, so an ended or future record cannot set the
+        // result.
+        return LimitCampaignShortTime( GetActiveCampaigns(), extrasId, category, id );
+    }
+
+    /// <summary>
+    /// (2)
+    /// 開催中のキャンペーンのリストから、指定したミッションを対象とする最短の終了期間を取得する
+    /// </summary>
+    private int LimitCampaignShortTime( List<CampaignHunterMission> list, int extrasId, int category, int id )
+    {
         // Takes the earliest end date among records with the ID that also list the mission, e.g.
-        // ends 300 and 120 give 120. Only records active now are considered, so an ended or
-        // future record cannot set the result. -1 means none matched.
+        // ends 300 and 120 give 120. -1 means none matched.
         int endDate = -1;
 
-        foreach ( CampaignHunterMission data in campaignList )
-        {
-            if ( data.ExistExtrasId( extrasId ) == false || data.IsValid( TimeUtil.GetNowTime() ) == false )
+        foreach ( CampaignHunterMission data in list )
+        {
+            if ( data.ExistExtrasId( extrasId ) == false )
             {
                 continue;
             }
@@ -336,13 +368,23 @@
     /// </summary>
     public int LimitCampaignShortTime( int extrasId, int category )
     {
-        // Like the overload above but without a mission filter: the earliest end over all records
-        // with the ID that are active now, or -1 if none.
+        // Like the overload with a mission id but without a mission filter; category takes no
+        // part in the result.
+        return LimitCampaignShortTime( GetActiveCampaigns(), extrasId );
+    }
+
+    /// <summary>
+    /// (3)
+    /// 開催中のキャンペーンのリストから、指定したIDの最短の終了期間を取得する
+    /// </summary>
+    private int LimitCampaignShortTime( List<CampaignHunterMission> list, int extrasId )
+    {
+        // The earliest end over all records in list with the ID, or -1 if none.
         int endDate = -1;
 
-        foreach ( CampaignHunterMission data in campaignList )
-        {
-            if ( data.ExistExtrasId( extrasId ) == false || data.IsValid( TimeUtil.GetNowTime() ) == false )
+        foreach ( CampaignHunterMission data in list )
+        {
+            if ( data.ExistExtrasId( extrasId ) == false )
             {
                 continue;
             }
